An unfolding built from faces that are not all joined by shared edges silently leaves some of them out. The selection is accepted and every face is still reported, but asking for the transform of a face that was not reached throws, and which faces are reached depends on where the walk happens to start. Every selected face should get a position. Groups of faces with no shared edge between them should be laid out clear of one another, and callers should be able to tell which faces form a group. Fully connected selections must keep the layout they have today.

The constructor works in two steps. It first collects tree edges, then places faces by walking only those edges. Both steps assume that the selection hangs together, and nothing enforces that. The comment beside the call to MinimalEdgeFrom says as much: once no unused edge joins two selected faces the search ends, and a disconnected selection stops with some faces left out.

The second half of the problem is less obvious. The tree grows from the first vertical face, or failing that the first face, while the placement starts from the first horizontal face, or failing that the first face. In a connected selection the two starting points are on the same tree, so the difference is harmless. In a disconnected one they can lie in different groups. Then the tree describes one group, the walk begins in another, and no tree edge leads out of the starting face.

Take two walls A and B that share an edge, plus a floor C that touches neither, passed in that order. Today the tree starts at A and collects the single edge between A and B. The placement starts at C, because C is horizontal, and finds no tree edge there. Only C gets a transform. The lookup by covering plane reads straight from the transform dictionary, so asking for A or B throws a missing-key exception, even though Faces lists all three.

Rejecting such a selection in the constructor would at least be honest, but it would break callers who build one and use only the part that was placed. It would also refuse something that has a perfectly sensible flat layout. Skipping the missing faces in the lookup is worse, since it would hand back a position that means nothing. I would rather finish the job: unfold each group separately and set the groups out next to each other.

So the tree search becomes a forest search. The existing growth loop stays as it is, but now starts from a seed it is given and returns the faces it found. An outer loop records that set as an island and picks the next seed among the faces not yet assigned, again preferring a vertical one. The first seed is chosen exactly as now, including the call to First that throws on an empty selection, so that case keeps failing the same way.

Each growth gets its own set of inner edges. That is safe because an edge between two selected faces puts both of them on the same island, so exclusions gathered for one tree have nothing to say about another. Every round assigns at least its seed, so the outer loop ends after at most as many rounds as there are distinct faces. A face passed twice is assigned once and does not produce a second island.

The placement walk then runs once per island. Its root is the island's first horizontal face in selection order, or its first face in that order. I filter the selected faces by membership and do not enumerate the island itself, because the island's own order is the order of discovery. With a single island the filter keeps everything, so the root is the same face as today. How a face is hinged onto its parent is a separate matter and I leave it alone.

What remains is arranging the islands. Today the final step finds the minimum corner of all contours and shifts every transform by its negative. I do the same per island, except that the target is a position in a row and not always the origin. The first island always goes to (0, 0), so for a connected selection the shift is zero minus the same corner, which is the same translation. The stored contours stay unshifted, as they do now, and the arranging step only reads them to measure.

One endless row would be the simplest arrangement, but a selection of many loose faces would become a very long strip. I wrap rows at a width equal to the larger of the widest island and the square root of the summed island areas, with the gap counted in. This is a plain shelf layout in discovery order. Sorting by height might pack tighter, but it would make the order on the sheet harder to relate to the selection, and tight packing is not the point here.

With numbers: say A and B unfold to an island 6 wide and 3 high, C is 4 by 2, and the distance is 0. The areas sum to 26, whose root is about 5.1, so the row width is 6. C would end at 10, so it wraps and lands with its corner at (0, 3). With a distance of 0.5 and the first island 6.5 wide, the row width is 6.5 and C starts at (0, 3.5). Four loose squares of side 2 with no gap give a row width of 4 and form a two by two block.

For the gap I reuse GridPolygonDistance, since it is the only spacing the caller chooses. With its default of 0 neighbouring islands may touch along their bounding boxes but do not overlap. A touching layout can look joined, which is one reason to expose the grouping through an Islands property. The other is that a caller has no other direct way to learn that the selection falls apart. I take the absolute value of the distance when spacing islands, because a negative one probably only swaps the order in which the two sides of an edge are tried, and it must not push islands into each other.

Bounding boxes decide the spacing, not the real outlines. That wastes some room around an L-shaped island, but boxes that do not overlap guarantee that the islands inside them do not either, without any clipping between groups. The minimum still comes from AABB2, as today, and the maximum is read from the vertices themselves.

Callers with disconnected selections will notice differences. Lookups that used to throw now return a transform, Edges and EdgeCount include the trees of all islands, and AreConnected can therefore be true for pairs it used to miss. A face that used to sit at the left bottom may also move, because the island with the first vertical face now takes that corner. I see no way to place everything and avoid that, and the old position depended on which group the walk landed in.

Tests should pin down the connected case first: one island, one edge fewer than faces, and the same transforms as before. Then the walls and floor example, checking that all three lookups succeed, that there are two islands, and that the transformed contours of different islands do not overlap for a distance of 0 and a positive one. Several loose squares should show the wrap into rows. An empty selection should still throw from the constructor.

@@ -11,8 +11,9 @@
 namespace Presentation.Winforms.Framework.Tools.GridManager.CPMultiselection
 {
     /// <summary>
-    /// Lays the given faces out flat: picks a spanning tree of shared edges, then hinges each face
-    /// onto its tree parent.
+    /// Lays the given faces out flat: splits them into islands of faces joined by shared edges,
+    /// picks a spanning tree for each island and hinges each face onto its tree parent. The islands
+    /// are then set out in rows, so that every given face gets a position.
     /// </summary>
     public class Unfolding : IUnfolding
     {
@@ -28,16 +29,28 @@
 
         private readonly Dictionary<SkeletonFace, Vect2[]> _transformedContours = new Dictionary<SkeletonFace, Vect2[]>();
 
+        // One set per spanning tree, in the order the trees were grown.
+        private readonly List<HashSet<SkeletonFace>> _islands = new List<HashSet<SkeletonFace>>();
+
         public IEnumerable<CoveringPlane> CoveringPlanes => _faces.Select(f => f.CoveringPlane);
 
         public IEnumerable<SkeletonFace> Faces => _faces;
 
         public IEnumerable<SkeletonEdge> Edges => _edges;
 
+        /// <summary>
+        /// The groups of faces that hang together by shared edges. A connected selection has
+        /// exactly one; no shared edge leads from one island to another.
+        /// </summary>
+        public IEnumerable<IEnumerable<SkeletonFace>> Islands => _islands;
+
         public int FaceCount => _faces.Length;
 
         public int EdgeCount => _edges.Count;
 
+        /// <summary>
+        /// The gap left between a face and its tree parent, and between neighbouring islands.
+        /// </summary>
         public double GridPolygonDistance { get; }
 
         public Unfolding(WireframeSkeleton wireframeSkeleton, IEnumerable<CoveringPlane> coveringPlanes, double gridPolygonDistance = 0) :
@@ -60,31 +73,62 @@
 
             _apx = ApproximateComparer.Default;
 
-            // Must run before FindTransforms, which walks only the tree edges collected here.
-            FindSpanningTree();
-
-            FindTransforms();
+            // Must run before the faces are placed, which walks only the islands and tree edges
+            // collected here.
+            FindSpanningForest();
+
+            foreach (HashSet<SkeletonFace> island in _islands)
+            {
+                UnfoldIsland(island);
+            }
+
+            // Needs the contours of all islands, so it comes last.
+            ArrangeIslands();
+        }
+
+        /// <summary>
+        /// Grows one spanning tree after another until every face belongs to one. The faces of
+        /// each tree form an island.
+        /// </summary>
+        private void FindSpanningForest()
+        {
+            _edges = new HashSet<SkeletonEdge>();
+            HashSet<SkeletonFace> assignedFaces = new HashSet<SkeletonFace>();
+
+            // Look for the first vertical face or, if non existent, take any face.
+            SkeletonFace seed = _faces.FirstOrDefault(f => f.CoveringPlane.IsVertical) ?? _faces.First();
+
+            while (seed != null)
+            {
+                HashSet<SkeletonFace> island = GrowTree(seed);
+                _islands.Add(island);
+                assignedFaces.UnionWith(island);
+
+                // The next seed is chosen like the first one, but only among the faces still left.
+                SkeletonFace[] remainingFaces = _faces.Where(f => !assignedFaces.Contains(f)).ToArray();
+                seed = remainingFaces.FirstOrDefault(f => f.CoveringPlane.IsVertical) ?? remainingFaces.FirstOrDefault();
+            }
         }
 
         /// <summary>
         /// Grows the tree one face at a time, always along the lowest-weight edge leading out of
-        /// the faces found so far, as in Prim's algorithm.
-        /// </summary>
-        private void FindSpanningTree()
-        {
-            _edges = new HashSet<SkeletonEdge>();
+        /// the faces found so far, as in Prim's algorithm. The tree edges are added to _edges.
+        /// </summary>
+        /// <param name="seed">the face the tree starts from</param>
+        /// <returns>all faces the tree reaches, including the seed</returns>
+        private HashSet<SkeletonFace> GrowTree(SkeletonFace seed)
+        {
             HashSet<SkeletonFace> foundFaces = new HashSet<SkeletonFace>();
             HashSet<SkeletonEdge> innerEdges = new HashSet<SkeletonEdge>();
 
-            // Look for the first vertical face or, if non existent, take any face.
-            SkeletonFace face = _faces.FirstOrDefault(f => f.CoveringPlane.IsVertical) ?? _faces.First();
+            SkeletonFace face = seed;
 
             while (face != null)
             {
                 foundFaces.Add(face);
 
-                // Returns null once no unused edge joins two selected faces, so a disconnected
-                // selection stops with some faces left out.
+                // Returns null once no unused edge leads from this tree to another selected face;
+                // the tree then spans its whole island.
                 SkeletonEdge minimalEdge = MinimalEdgeFrom(foundFaces, innerEdges);
 
                 if (minimalEdge == null)
@@ -104,6 +148,8 @@
 
                 face = nextFace;
             }
+
+            return foundFaces;
         }
 
         /// <summary>
@@ -127,6 +173,7 @@
         /// Returns the optimal transformation for the specified face.
         /// If the face belongs to this unfolding, it will be placed such that it doesn't overlap faces included previously.
         /// In this case, this might not be the case for the face's original wireframe face skeleton!
+        /// Faces that share no edge with the rest of the selection have a transform as well; they lie on an island of their own.
         /// If the specified face is null, the identity matrix is returned.
         /// </summary>
         /// <param name="face">the wireframe face whose transform shall be retrieved </param>
@@ -146,12 +193,15 @@
         }
         
         /// <summary>
-        /// Walks the tree depth first from a horizontal face, or the first face, which keeps its
-        /// own 2D coordinates.
-        /// </summary>
-        private void FindTransforms()
-        {
-            SkeletonFace face = _faces.FirstOrDefault(f => f.CoveringPlane.IsHorizontal) ?? _faces.First();
+        /// Walks the tree of one island depth first from a horizontal face, or the first face,
+        /// which keeps its own 2D coordinates until the islands are arranged.
+        /// </summary>
+        /// <param name="island">the faces of the island, joined by tree edges</param>
+        private void UnfoldIsland(HashSet<SkeletonFace> island)
+        {
+            // "First" refers to the order of the selection, not to the order of discovery.
+            SkeletonFace[] islandFaces = _faces.Where(f => island.Contains(f)).ToArray();
+            SkeletonFace face = islandFaces.FirstOrDefault(f => f.CoveringPlane.IsHorizontal) ?? islandFaces.First();
 
             Stack<SkeletonFace> stack = new Stack<SkeletonFace>();
             stack.Push(face);
@@ -227,18 +277,78 @@
                     }
                 }
             }
-
-            // Now move this set of faces such that the unfolding moves to the left bottom
-            Matrix3x3 move = Matrix3x3.CreateTranslation(-new AABB2(_transformedContours.Values.SelectMany(c => c)).Min);
-
-            foreach (SkeletonFace f in _transforms.Keys.ToList())
-            {
-                var transform = _transforms[f];
-                // Only the transforms are shifted; the stored contours keep their unshifted
-                // positions.
-                transform *= move;
-                _transforms[f] = transform;
-            }
+        }
+
+        /// <summary>
+        /// Sets the islands out in rows, left to right and bottom to top, in the order they were
+        /// found. The first island moves to the left bottom.
+        /// </summary>
+        private void ArrangeIslands()
+        {
+            // A negative distance only swaps the sides tried when hinging a face; it must not pull
+            // the islands into each other.
+            double gap = System.Math.Abs(GridPolygonDistance);
+
+            Vect2[] corners = new Vect2[_islands.Count];
+            Vect2[] sizes = new Vect2[_islands.Count];
+
+            for (int i = 0; i < _islands.Count; i++)
+            {
+                MeasureIsland(_islands[i], out corners[i], out sizes[i]);
+            }
+
+            double rowWidth = GetRowWidth(sizes, gap);
+            double left = 0;
+            double bottom = 0;
+            double rowHeight = 0;
+
+            for (int i = 0; i < _islands.Count; i++)
+            {
+                // The first island of a row stays there whatever its width.
+                if (left > 0 && left + sizes[i].x > rowWidth)
+                {
+                    left = 0;
+                    bottom += rowHeight + gap;
+                    rowHeight = 0;
+                }
+
+                Matrix3x3 move = Matrix3x3.CreateTranslation(new Vect2(left, bottom) - corners[i]);
+
+                foreach (SkeletonFace f in _islands[i])
+                {
+                    // Only the transforms are shifted; the stored contours keep their unshifted
+                    // positions.
+                    _transforms[f] *= move;
+                }
+
+                left += sizes[i].x + gap;
+                rowHeight = System.Math.Max(rowHeight, sizes[i].y);
+            }
+        }
+
+        /// <summary>
+        /// Finds the bounding box of an island from the contours of its faces.
+        /// </summary>
+        /// <param name="island">the faces of the island, already unfolded</param>
+        /// <param name="corner">the left bottom corner of the box</param>
+        /// <param name="size">width and height of the box</param>
+        private void MeasureIsland(HashSet<SkeletonFace> island, out Vect2 corner, out Vect2 size)
+        {
+            IEnumerable<Vect2> vertices = island.SelectMany(f => _transformedContours[f]).ToList();
+
+            corner = new AABB2(vertices).Min;
+            size = new Vect2(vertices.Max(v => v.x), vertices.Max(v => v.y)) - corner;
+        }
+
+        /// <summary>
+        /// Returns the width at which a row of islands is full: the side of a square with the area
+        /// of all boxes and their gaps, but at least the width of the widest island.
+        /// </summary>
+        private static double GetRowWidth(Vect2[] sizes, double gap)
+        {
+            double area = sizes.Sum(s => (s.x + gap) * (s.y + gap));
+
+            return System.Math.Max(sizes.Max(s => s.x), System.Math.Sqrt(area));
         }
 
         public bool AreConnected(CoveringPlane cp1, CoveringPlane cp2)
@@ -254,7 +364,8 @@
 
         public Matrix3x3 GetTransform(CoveringPlane coveringPlane)
         {
-            // Throws if the plane has no skeleton face or is not part of this layout.
+            // Every given face is placed, so this throws only if the plane has no skeleton face or
+            // its face was not among those given.
             return _transforms[WireframeSkeleton.GetSkeletonFace(coveringPlane)];
         }
     }
